The selected, disabled and regular looks of the preset row each spell out the full label styling, and the centring is repeated in all three, so a change to the shared part has to be made three times. The choice of look when data is bound is also nested more deeply than it needs to be. Tidy both, with no visible change to the row.

Each of `set_state_to_selected`, `set_state_to_disabled` and `set_state_to_regular` assigns `fontSize`, `color` and `alignment` on `preset_display`. Only the size and the colour come from `MachStyleSupplier` and can vary; the alignment is `TextAlignmentOptions.Center` every time, with the same comment beside it. What really sets the methods apart, namely the size, the colour and what they do to `m_is_selected`, is buried in that repetition. If someone adjusts the alignment in one method and forgets another, the label would shift as the row moves between looks.

I want one private method that takes a size and a colour and does all three assignments, with the three state methods passing in their own values. `fontSize` is a float and `color` is a Unity `Color`, so parameters of those types accept whatever the supplier values already convert to today. I keep the three named methods instead of folding them into one with a state argument, because `SetData` reads well with those names and other parts of the class probably call them too. The flag stays out of the shared method: selected sets it to true, regular sets it to false, and disabled does not touch it. Passing it along would force disabled to supply a value it has no opinion on.

That last difference is the easiest thing to break here. From the repeated bodies alone, the missing assignment in the disabled method could pass for an oversight, so I put a short comment there. Clearing the flag at that point would change which look a row gets when it is bound again after being disabled, and that is not wanted.

The branch in `SetData` has three outcomes but uses an if inside an if, plus a braced else. Testing for disabled first turns it into a flat chain. Take data whose `IsEnabled()` gives false while `m_is_selected` is true: at present the outer test fails and the disabled look is applied, and with the chain the first test matches and applies the same look, with the flag still true in both cases. Take enabled data with the flag true: at present the inner test picks selected, and with the chain the first test fails and the second picks selected. Enabled with the flag false ends at regular either way. `IsEnabled()` is still asked exactly once, after `SetActive` and before the label text is written.

A test should bind enabled and disabled data with the flag both true and false, and check the font size, colour and centred alignment for each of the four combinations. It should also bind disabled data to a selected row, then enabled data, and expect the selected look to come back. That sequence pins down the one asymmetry that a careless merge of the three methods would lose.

@@ -62,27 +62,29 @@
                 set_state_to_regular();
         }
 
+        private void apply_look(float text_size, Color text_color)
+        {
+            preset_display.fontSize = text_size;
+            preset_display.color = text_color;
+            preset_display.alignment = TextAlignmentOptions.Center; // make it pretty.
+        }
+
         private void set_state_to_selected()
         {
-            preset_display.fontSize = MachStyleSupplier.verticalListSwitchSelectedTextSize; 
-            preset_display.color = MachStyleSupplier.verticalListSelectedTextColor;
-            preset_display.alignment = TextAlignmentOptions.Center; // make it pretty. 
+            apply_look(MachStyleSupplier.verticalListSwitchSelectedTextSize, MachStyleSupplier.verticalListSelectedTextColor);
 
             m_is_selected = true;
         }
 
         private void set_state_to_disabled()
         {
-            preset_display.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize; 
-            preset_display.color = MachStyleSupplier.verticalListDisabledTextColor;
-            preset_display.alignment = TextAlignmentOptions.Center; // make it pretty. 
+            // m_is_selected is left alone on purpose, so a later SetData can restore the look.
+            apply_look(MachStyleSupplier.verticalListSwitchUnselectedTextSize, MachStyleSupplier.verticalListDisabledTextColor);
         }
 
         private void set_state_to_regular()
         {
-            preset_display.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
-            preset_display.color = MachStyleSupplier.verticalListTextColor;
-            preset_display.alignment = TextAlignmentOptions.Center; // make it pretty. 
+            apply_look(MachStyleSupplier.verticalListSwitchUnselectedTextSize, MachStyleSupplier.verticalListTextColor);
 
             m_is_selected = false;
         }
@@ -93,17 +95,12 @@
             // m_data is read here before any null check, so data must be non-null.
             gameObject.SetActive(m_data.IsVisible());
 
-            if(m_data.IsEnabled() == true)
-            {
-                if(m_is_selected == true)
-                    set_state_to_selected();
-                else
-                    set_state_to_regular();
-            }
+            if(m_data.IsEnabled() == false)
+                set_state_to_disabled();
+            else if(m_is_selected == true)
+                set_state_to_selected();
             else
-            {
-                set_state_to_disabled();
-            }
+                set_state_to_regular();
 
             preset_display.text = m_data.GetLabel();
         }
